When a layout refreshes, every placeholder shown for a view that cannot be loaded (server disconnected, view removed from the server, no access) is thrown away and replaced by a new one, even if its view is still missing. With many unavailable views this is needless churn, and anything attached to the old placeholder is lost unless it happens to be copied over. Placeholders whose view is still missing should survive a refresh, on maps as well, while their message and status still reflect the current reason. Slots with no view assigned may go on being rebuilt.

The condition in the update loop decides whether a child is rebuilt. It is true when the child is missing, when its layout item has no frame, when it is a StatusViewModel or StatusMapItemViewModel, or when the item itself has no frame. A placeholder satisfies several of these at once, so no placeholder ever reaches the else branch, where a child is taken out of toRemove and thereby kept. Every pass over the tree replaces all of them, whatever the pass was for.

That is right when the frame has arrived, because the placeholder must then give way to a real view. It is wasteful when the item still has no frame: the replacement is the same kind of object for the same layout item, usually with the same text. The object identity changes for nothing, and whatever the user interface has bound to the old instance probably has to be set up again.

Take a grid item with HasRemoteViewFrame true and no known server. Its StatusViewModel shows ServerDisconnected. On the next refresh with the server still unknown, the child matches by reference, the condition is true because item.ViewFrame is null, and a second StatusViewModel carrying the same ServerDisconnected text takes its place. Under the new lines the first instance gets ServerDisconnected assigned again and stays where it is.

Now let the server be known at the next refresh under the name Site A, with the frame still missing. Today the rebuild picks up the new reason, and the text becomes ViewHasBeenRemovedFromServer formatted with that name. That must not get lost. Simply skipping placeholders would leave the disconnected message on screen, which is why keeping one has to go together with working out its message again.

The logic that chooses the message sits inside the two methods that create placeholders, mixed with the factory call and the handler attachment. I move it into TryDescribeMissingFrame, with one overload per placeholder type, and let both creation and refresh call it. Creation and refresh then cannot drift apart on what a disconnected server looks like, and the texts and CompositeStatus values are the ones used today.

The two overloads stay separate because the rules really differ. The ordinary placeholder sets Status and shows no access only when the item has a ViewFrameId. The map one sets ToolTip and CompositeStatus and shows no access for any local missing frame, with or without an id. Folding them into a single rule would change one of the two, so I carry each over as it stands.

The ordinary placeholder has an awkward case: no remote frame and no frame id. There Status is left as the factory set it, and this class does not know what that text is. If the same item had an id earlier and has since lost it, a kept placeholder would go on saying no access with nothing here able to reset it. So the overload returns false in that case and the child is rebuilt exactly as now.

I consider recording the factory's initial text for each placeholder so that those slots could be kept too. That needs extra state tied to the lifetime of every view model, only to save rebuilding a slot that has no missing view to explain. Returning false is simpler and cannot show a stale reason. The map overload has no such gap, since it sets both of its properties in every missing-frame case and can always report success.

Both overloads first check that item.ViewFrame is null and return false otherwise. In creation this matches the checks already made there, where a frame that turns up between the caller's test and the method leaves the factory values alone. In the refresh it is what sends a recovered item down the rebuild path: a StatusViewModel whose item now has a frame is not kept, the old condition is true for it, and a real view is built.

TryUpdatePlaceholder is the small step that looks at the child's type and picks the overload. For null or for any other view it returns false, so a missing child is still built. A camera view whose item has just lost its frame is also still rebuilt, because it is not a placeholder yet and has to become one. I use plain type tests in sequence and check the map type first, which needs no assumption about how the two types relate.

In the loop the result guards the whole existing condition, which I put in parentheses so that the negation applies to all four alternatives. A kept placeholder then falls into the existing else branch and leaves toRemove like any other kept child. The recursive UpdateAsync call made there should have nothing to do, because a placeholder has no container frame to reconcile. Sharing that branch also avoids a separate continue, which would have to repeat any bookkeeping done at the end of the loop body.

Change handlers need no special treatment in these lines. When a placeholder is created with subscribe set, LayoutItemOnPropertyChanged is attached to its layout item, and keeping the instance does not touch that. One thing remains to be checked elsewhere: whether the status view models read anything else from the layout item in their constructors, such as a title. If they do, that value would now stay as it was at creation until the item gets a frame or the placeholder is rebuilt.

A caller can notice one difference: after a refresh, a placeholder for a view that is still missing is the same object as before, and the factory is not called again for it. Code that relied on getting a fresh object each time would be affected, though I think that is unlikely. Messages, tooltips and composite statuses follow the same rules as before.

A test should use a container with one remote item lacking a frame and a server lookup that first returns null and then a server. After the second refresh it should find the same child instance, one factory call, and the removed-from-server text with the server's name. The same test for a map should check ToolTip, and CompositeStatus moving from UnavailableServer to Disconnected. Two more cases pin the limits: an item that gains a frame gets a real view, and an item with neither remote frame nor id is still rebuilt.

@@ -412,72 +412,115 @@
     }
 
     /// <summary>
+    /// Builds the placeholder for an item without a frame. When there is no reason to show, the
+    /// status stays as the factory set it.
+    /// </summary>
+    private StatusViewModel ProvideStatusViewModel(LayoutItem item, ViewBase parent, Guid tabId, bool subscribe)
+    {
+        StatusViewModel statusViewModel = statusViewProvider.Invoke(item, parent, tabId);
+        TryDescribeMissingFrame(statusViewModel, item);
+            
+        if (subscribe)
+        {
+            statusViewModel.LayoutItem.PropertyChanged += LayoutItemOnPropertyChanged;
+        }
+
+        return statusViewModel;
+    }
+
+    /// <summary>
     /// The status text depends on why the frame is missing: a remote frame with no known server
     /// shows a disconnected message, a known server gets a removed-from-server message with its
-    /// name, and a local frame id shows no access. Without a frame id the status stays as the
-    /// factory set it.
-    /// </summary>
-    private StatusViewModel ProvideStatusViewModel(LayoutItem item, ViewBase parent, Guid tabId, bool subscribe)
-    {
-        StatusViewModel statusViewModel = statusViewProvider.Invoke(item, parent, tabId);
-        if (item.ViewFrame is null && item.HasRemoteViewFrame)
+    /// name, and a local frame id shows no access. Returns false and leaves the status alone when
+    /// the item has a frame, or has neither a remote frame nor a frame id.
+    /// </summary>
+    private bool TryDescribeMissingFrame(StatusViewModel statusViewModel, LayoutItem item)
+    {
+        if (item.ViewFrame is not null)
+        {
+            return false;
+        }
+
+        if (item.HasRemoteViewFrame)
         {
             ServerInformation info = serverInformationService.TryGetServerInformation(item.ViewServerId);
             statusViewModel.Status = info is null
                 ? Properties.Resources.ServerDisconnected
                 : Properties.Resources.ViewHasBeenRemovedFromServer.FormatUI(info.Name);
-        }
-        else if (item.ViewFrame is null)
-        {
-            if (item.ViewFrameId.HasValue)
-            {
-                statusViewModel.Status = Properties.Resources.CameraVideoControl_NoAccess;
-            }
-        }
-            
+            return true;
+        }
+
+        if (item.ViewFrameId.HasValue)
+        {
+            statusViewModel.Status = Properties.Resources.CameraVideoControl_NoAccess;
+            return true;
+        }
+
+        return false;
+    }
+        
+    /// <summary>
+    /// Builds the map-item form of the placeholder for an item without a frame.
+    /// </summary>
+    private StatusMapItemViewModel ProvideStatusMapItemViewModel(LayoutItem item, ViewBase parent, Guid tabId, bool subscribe)
+    {
+        var statusMapItemViewModel = statusMapViewProvider.Invoke(item, parent, tabId);
+        TryDescribeMissingFrame(statusMapItemViewModel, item);
+        
         if (subscribe)
         {
-            statusViewModel.LayoutItem.PropertyChanged += LayoutItemOnPropertyChanged;
-        }
-
-        return statusViewModel;
-    }
-        
-    /// <summary>
-    /// Same cases as ProvideStatusViewModel but setting a tooltip and CompositeStatus; here any
-    /// local missing frame shows no access, whether or not a frame id is set.
-    /// </summary>
-    private StatusMapItemViewModel ProvideStatusMapItemViewModel(LayoutItem item, ViewBase parent, Guid tabId, bool subscribe)
-    {
-        var statusMapItemViewModel = statusMapViewProvider.Invoke(item, parent, tabId);
-
-        if (item.ViewFrame is null && item.HasRemoteViewFrame)
-        {
-            ServerInformation info = serverInformationService.TryGetServerInformation(item.ViewServerId);
-            if (info is null)
-            {
-                statusMapItemViewModel.ToolTip = Properties.Resources.ServerDisconnected;
-                statusMapItemViewModel.CompositeStatus = Client.Management.Common.CompositeStatus.UnavailableServer;
-            }
-            else
-            {
-                statusMapItemViewModel.ToolTip = Properties.Resources.ViewHasBeenRemovedFromServer.FormatUI(info.Name);
-                statusMapItemViewModel.CompositeStatus = Client.Management.Common.CompositeStatus.Disconnected;
-            }
-
-        }
-        else if (item.ViewFrame is null)
+            statusMapItemViewModel.LayoutItem.PropertyChanged += LayoutItemOnPropertyChanged;
+        }
+
+        return statusMapItemViewModel;
+    }
+
+    /// <summary>
+    /// Same cases as the StatusViewModel overload but setting a tooltip and CompositeStatus; here
+    /// any local missing frame shows no access, whether or not a frame id is set, so false is
+    /// returned only when the item has a frame.
+    /// </summary>
+    private bool TryDescribeMissingFrame(StatusMapItemViewModel statusMapItemViewModel, LayoutItem item)
+    {
+        if (item.ViewFrame is not null)
+        {
+            return false;
+        }
+
+        if (!item.HasRemoteViewFrame)
         {
             statusMapItemViewModel.ToolTip = Properties.Resources.CameraVideoControl_NoAccess;
             statusMapItemViewModel.CompositeStatus = Client.Management.Common.CompositeStatus.UnavailableServer;
-        }
-        
-        if (subscribe)
-        {
-            statusMapItemViewModel.LayoutItem.PropertyChanged += LayoutItemOnPropertyChanged;
-        }
-
-        return statusMapItemViewModel;
+            return true;
+        }
+
+        ServerInformation info = serverInformationService.TryGetServerInformation(item.ViewServerId);
+        if (info is null)
+        {
+            statusMapItemViewModel.ToolTip = Properties.Resources.ServerDisconnected;
+            statusMapItemViewModel.CompositeStatus = Client.Management.Common.CompositeStatus.UnavailableServer;
+        }
+        else
+        {
+            statusMapItemViewModel.ToolTip = Properties.Resources.ViewHasBeenRemovedFromServer.FormatUI(info.Name);
+            statusMapItemViewModel.CompositeStatus = Client.Management.Common.CompositeStatus.Disconnected;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings an existing placeholder up to date with the reason its frame is missing; false means
+    /// the child is no placeholder or has to be rebuilt.
+    /// </summary>
+    private bool TryUpdatePlaceholder(ViewBase child, LayoutItem item)
+    {
+        if (child is StatusMapItemViewModel statusMapItemViewModel)
+        {
+            return TryDescribeMissingFrame(statusMapItemViewModel, item);
+        }
+
+        return child is StatusViewModel statusViewModel && TryDescribeMissingFrame(statusViewModel, item);
     }
 
     /// <summary>
@@ -502,12 +545,16 @@
                 // Matching is by reference to the LayoutItem, so a new item object for the same
                 // slot does not match.
                 ViewBase child = container.Children.FirstOrDefault(c => c.LayoutItem == item);
-                // A child is rebuilt when it is missing, has no frame, is a placeholder, or its
-                // item now has no frame; otherwise it is kept and updated recursively.
-                if (child?.LayoutItem?.ViewFrame is null ||
-                    child is StatusViewModel || 
-                    child is StatusMapItemViewModel ||
-                    item.ViewFrame is null)
+                // A placeholder that can still explain its missing frame is updated in place and
+                // kept. Any other child is rebuilt when it is missing, has no frame, is a
+                // placeholder, or its item now has no frame; otherwise it is kept and updated
+                // recursively.
+                bool isPlaceholderKept = TryUpdatePlaceholder(child, item);
+                if (!isPlaceholderKept &&
+                    (child?.LayoutItem?.ViewFrame is null ||
+                     child is StatusViewModel ||
+                     child is StatusMapItemViewModel ||
+                     item.ViewFrame is null))
                 {
                     // Settings come from the matched child or, when none matched and the item has
                     // a frame, from the child at the same LayoutIndex.
@@ -555,6 +602,7 @@
                 }
                 else
                 {
+                    // Does nothing for a kept placeholder, which has no container frame.
                     await UpdateAsync(child);
                     toRemove.Remove(child);
                 }
